Every list row waits the same globally configured time before a held press counts, so a row with a risky long-press action cannot ask for a longer hold. Let a single row choose its own delay, with zero or less turning its long press off. Rows that choose nothing keep today's timing.

When the pointer goes down, the row arms timer with GetConfig().longPressDelay and nothing else. That value comes from shared configuration, so the only way to make one row slower or quicker to react is to change it for everything that reads the setting. RulesController already attaches a long-press action to its rows, and a screen like that may well want a more deliberate hold than the rest of the program.

I keep an optional delay on the row and let OnPointerDown prefer it over the configured value. A nullable double suits this better than a sentinel such as -1, because timer already uses -1 for "no press", and because zero and negative values should mean something of their own. It also matches the type of timer. I considered an extra parameter on OnLongPress, but all listeners on a row share one countdown, so a delay per listener would promise something the row cannot deliver. A chainable setter fits the way the row is configured elsewhere.

Suppose the configured delay is 0.5. Today every press starts timer at 0.5. With a row delay of 1.5, that row starts at 1.5, while a row that sets nothing still starts at 0.5. With a row delay of 0, timer starts at 0, and since only a timer greater than 0 counts as being inside a press, the long press never fires there. That gives a simple off switch without detaching listeners.

The delay is read when the pointer goes down, so setting it in the middle of a hold affects only the next press. The comments that speak of the configured delay need to mention the row's own value too. A test should pin down the unset case, a longer row delay, zero, and a change made during a hold.

@@ -31,10 +31,14 @@
 	bool standardImageEvent = true;
 	UnityEvent onLongPress = new UnityEvent();
 	/// <summary>
-	/// Counts down in seconds from the configured delay; reset to -1 when the pointer lifts or
-	/// leaves.
+	/// Counts down in seconds from the row's own delay, or the configured one if the row has none;
+	/// reset to -1 when the pointer lifts or leaves.
 	/// </summary>
 	double timer = -1; // <-- If timer is greater than 0, we are inside a press.
+	/// <summary>
+	/// Long press delay of this row in seconds; null means the configured delay applies.
+	/// </summary>
+	double? rowPressDelay = null;
 
 	/// <summary>
 	/// Null when the last image came in as a Sprite; this picks the ImageView.SetImage overload the
@@ -163,9 +167,18 @@
 
 	}
 
+	/// <summary>
+	/// Overrides the configured long press delay for this row, in seconds, from the next press on.
+	/// Zero or less turns the long press off.
+	/// </summary>
+	public ListItemView SetLongPressDelay (double value) {
+		rowPressDelay = value;
+		return this;
+	}
+
 	public void OnPointerDown (PointerEventData eventData) {
-		// A new press restarts the countdown from the full configured delay.
-		timer = GetConfig().longPressDelay;
+		// A new press restarts the countdown from the full delay, the row's own one if it is set.
+		timer = rowPressDelay ?? GetConfig().longPressDelay;
 	}
  
 	public void OnPointerUp (PointerEventData eventData) {
